Holding an arrow on the hero level-up panel to change the target level does not behave reliably. The repeat has no clean single place where it stops. A second long press can start a second repeat alongside the first. Choosing another hero mid-hold can leave a repeat running against the old hero. Long holds also crawl at one level per tenth of a second, even across the full range.

The hold should drive exactly one repeat. It should stop as soon as the arrow is released, the range end is reached, or the selected hero changes. After a few steps it should speed up. The level cap of 40 should live in one place.

The long-press repeat works today by recursion through the coroutine runner. OnLongClickButton sets _isLongClick and calls Game.Mono.StartCoroutine(LongClickButton(ah, ±1)). Each pass of LongClickButton steps targetLevel, calls RefreshConsumeArticleAmount, plays "ui_click", waits 0.1 seconds and then starts a brand-new LongClickButton for the next step. The chain ends when _isLongClick is false or this direction's arrow is inactive, and in those branches it calls Game.Mono.StopCoroutine("LongClickButton"). OnUpButton calls the same string overload and then clears the flag.

The string overload of StopCoroutine only stops coroutines that were started with the string overload of StartCoroutine. Every coroutine here is started from an IEnumerator, so those calls stop nothing. The only thing that actually ends a hold is the flag check at the top of the next pass. Each step is also a separate coroutine, so the program has no handle to the running repeat and no way to cancel it.

Two real problems follow from that. First, nothing stops OnLongClickButton from starting a second chain while one is running. Two chains on the same flag would each step targetLevel every 0.1 seconds, so the target would move at double speed and the sound would play twice.

Second, RefreshHeroUpgradeView can select a different hero while the flag is still set. RefreshView then clones the new hero into _newActorHero. The old chain keeps calling RefreshConsumeArticleAmount with the ActorHero it captured at press time. The preview stats would then come from the new clone, while the costs and the arrow bounds would come from the old hero.

I want one coroutine per hold, kept by its Coroutine handle, with a single place that stops it. StartCoroutine(IEnumerator) already returns a Coroutine, and StopCoroutine(Coroutine) is the matching overload on the same runner, so no new dependency is needed. I considered keeping the recursion and only switching to the handle overload. That would mean re-storing the handle on every step, and a stop that lands between two steps could miss the newer handle. A single while loop that yields WaitForSeconds between steps is simpler, and the handle stays valid for the whole hold.

The loop condition keeps exactly the current stopping rule: _isLongClick must be true, and the arrow for the direction (rightButton for +1, leftButton for -1) must be active. The body keeps the current order: step targetLevel, call RefreshConsumeArticleAmount(ah, targetLevel), play "ui_click", then wait. RefreshButton keeps hiding the arrows, so the repeat still ends at the range edges without any new bound checks in the loop.

Take a hero at level 10 held on the left arrow from target 12. The left arrow is active because 12 is greater than 10 + 1. The first pass moves the target to 11, and RefreshButton hides the left arrow because 11 <= 11. After the wait the condition fails and the loop ends. That is the same outcome the chain reaches today, but now no further coroutine is spawned.

Held on the right arrow from target 11, the loop now steps 11 to 40. The right arrow hides once the target reaches 40, and the loop ends there. Today that is 29 steps at 0.1 seconds each. With the new timing the first four steps wait 0.1 seconds and every later step waits 0.05 seconds.

That acceleration is the feature part of the change. A long hold should sweep the range quickly, but the first few steps stay at today's pace so a short hold still gives fine control. I count the steps inside the loop and choose the interval from the count. The two intervals and the threshold of five steps become named constants beside the new level cap.

A shared stop helper does the cleanup. It calls StopCoroutine on the stored handle if there is one, nulls the handle and clears _isLongClick. OnUpButton calls it, and it still logs "升级取消长按" only when a long press was active, as today. OnLongClickButton calls it first, before starting a new repeat, so a repeated long-click event can never leave two loops running.

RefreshHeroUpgradeView calls the helper before it stores the new actorHeroId. Switching heroes therefore ends the hold at once, and a loop can no longer refresh the panel with the previous hero. OnLongClickButton also returns early when actorHeroId is 0, matching the two click handlers. With no hero, GetActorHero would have nothing to give, and the arrows are hidden anyway. It also returns when the object is neither arrow, so the flag is never left set without a loop behind it.

The loop no longer nulls the handle when it ends on its own. StartCoroutine runs the body synchronously up to the first yield. If the condition fails immediately, a null written inside the coroutine would be overwritten by the handle the caller is about to store. Leaving the stale handle in place is harmless, because stopping a finished coroutine does nothing and the next stop or start replaces it.

The cap of 40 is written out in OnClickRightButton, in RefreshView's max-level branch and in RefreshButton's right-arrow check. These three must agree, or the right arrow could show for a level that clicking refuses, or the other way round. I replace all three with one private constant set to 40. The value and every comparison stay the same: < in the click handler and >= in the other two. That keeps the doc comments mentioning 40 correct, and nothing outside the class sees the constant.

The LongClickButton summary needs rewriting, because it describes a pass that starts a fresh instance of itself. The new text describes the single loop, the two intervals, the stop conditions and the same level-10 example. The OnLongClickButton summary gains the stop-first and no-hero behaviour. The RefreshHeroUpgradeView summary notes that it ends any hold. The class header, the field comments and the RefreshButton text stay true as written.

A test should pin down several things. Two long-click events in a row leave exactly one running loop. Releasing stops stepping before the next interval ends. Calling RefreshHeroUpgradeView mid-hold leaves _isLongClick false and targetLevel unchanged afterwards. Holding right from level 39 + 1 takes no step at all, since the arrow is already hidden at 40. Finally, a full sweep from 11 to 40 takes 29 steps, with 0.1-second waits for the first four and 0.05-second waits after that.

@@ -123,6 +123,27 @@
     /// stepping while it is true.
     /// </summary>
     private bool _isLongClick;
+
+    /// <summary>
+    /// Highest level a hero can be taken to from this panel; the right arrow hides and the
+    /// preview stops here.
+    /// </summary>
+    private const int MAX_HERO_LEVEL = 40;
+
+    /// <summary>
+    /// Pause between repeated steps while an arrow is held, and the shorter pause used once the
+    /// hold has lasted LONG_CLICK_FAST_AFTER_STEPS steps.
+    /// </summary>
+    private const float LONG_CLICK_INTERVAL = 0.1f;
+
+    private const float LONG_CLICK_FAST_INTERVAL = 0.05f;
+
+    private const int LONG_CLICK_FAST_AFTER_STEPS = 5;
+
+    /// <summary>
+    /// The one running long-press repeat, or null; kept so it can be stopped by its handle.
+    /// </summary>
+    private Coroutine _longClickCoroutine;
 
     /// <summary>
     /// Sets the view type to levelUp and binds every widget during construction.
@@ -232,7 +253,7 @@
         if (actorHeroId != 0)
         {
             ActorHero actorHero = GameData.actor.GetActorHero(actorHeroId);
-            if (targetLevel < 40)
+            if (targetLevel < MAX_HERO_LEVEL)
             {
                 targetLevel++;
                 RefreshConsumeArticleAmount(actorHero, targetLevel);
@@ -257,65 +278,79 @@
     }
 
     /// <summary>
-    /// Sets the long-press flag first, then starts the repeat in the direction of the pressed
-    /// arrow, +1 for right and -1 for left.
+    /// Ends any repeat already running, then sets the long-press flag and starts a single repeat
+    /// in the direction of the pressed arrow, +1 for right and -1 for left. With no hero selected
+    /// it does nothing.
     /// </summary>
     private void OnLongClickButton(GameObject go)
     {
         Log.Debug("升级长按");
+        StopLongClick();
+        if (actorHeroId == 0)
+        {
+            return;
+        }
+        int addLevel = 0;
+        if (go == rightButton.gameObject)
+        {
+            addLevel = 1;
+        }
+        else if (go == leftButton.gameObject)
+        {
+            addLevel = -1;
+        }
+        if (addLevel == 0)
+        {
+            return;
+        }
         ActorHero ah = GameData.actor.GetActorHero(actorHeroId);
         _isLongClick = true;
-        if (go == rightButton.gameObject)
-        {
-            Game.Mono.StartCoroutine(LongClickButton(ah, 1));
-        }
-        else if (go == leftButton.gameObject)
-        {
-            Game.Mono.StartCoroutine(LongClickButton(ah, -1));
-        }
-    }
-
-    /// <summary>
-    /// Each pass moves one level, refreshes, plays a click, waits 0.1 seconds and starts a fresh
-    /// instance of itself for the next step. It stops when OnUpButton has cleared _isLongClick, or
-    /// when RefreshButton has hidden this direction's arrow. Example: a hero at level 10 held on
-    /// left from target 12 goes to 11, the left arrow hides because 11 &lt;= 10 + 1, and the next
-    /// pass ends.
+        _longClickCoroutine = Game.Mono.StartCoroutine(LongClickButton(ah, addLevel));
+    }
+
+    /// <summary>
+    /// One loop for the whole hold. Each pass moves one level, refreshes and plays a click, then
+    /// waits 0.1 seconds for the first four steps and 0.05 seconds from the fifth on. It ends when
+    /// _isLongClick is cleared, or when RefreshButton has hidden this direction's arrow. Example:
+    /// a hero at level 10 held on left from target 12 goes to 11, the left arrow hides because
+    /// 11 &lt;= 10 + 1, and the loop ends after the wait.
     /// </summary>
     private IEnumerator LongClickButton(ActorHero ah, int addLevel)
     {
+        int steps = 0;
+        while (_isLongClick && ((addLevel > 0 && rightButton.gameObject.activeSelf) || (addLevel < 0 && leftButton.gameObject.activeSelf)))
+        {
+            targetLevel += addLevel;
+            RefreshConsumeArticleAmount(ah, targetLevel);
+            Game.SoundManager.PlaySound("ui_click");
+            steps++;
+            yield return new WaitForSeconds((steps < LONG_CLICK_FAST_AFTER_STEPS) ? LONG_CLICK_INTERVAL : LONG_CLICK_FAST_INTERVAL);
+        }
+    }
+
+    /// <summary>
+    /// Stops the running repeat, if any, by its handle and clears the long-press flag.
+    /// </summary>
+    private void StopLongClick()
+    {
+        if (_longClickCoroutine != null)
+        {
+            Game.Mono.StopCoroutine(_longClickCoroutine);
+            _longClickCoroutine = null;
+        }
+        _isLongClick = false;
+    }
+
+    /// <summary>
+    /// Releasing either arrow stops the repeat at once and clears the long-press flag.
+    /// </summary>
+    private void OnUpButton(GameObject go)
+    {
         if (_isLongClick)
         {
-            if ((addLevel > 0 && rightButton.gameObject.activeSelf) || (addLevel < 0 && leftButton.gameObject.activeSelf))
-            {
-                targetLevel += addLevel;
-                RefreshConsumeArticleAmount(ah, targetLevel);
-                Game.SoundManager.PlaySound("ui_click");
-                yield return new WaitForSeconds(0.1f);
-                Game.Mono.StartCoroutine(LongClickButton(ah, addLevel));
-            }
-            else
-            {
-                Game.Mono.StopCoroutine("LongClickButton");
-            }
-        }
-        else
-        {
-            Game.Mono.StopCoroutine("LongClickButton");
-        }
-    }
-
-    /// <summary>
-    /// Releasing either arrow clears the long-press flag, which ends the repeat at its next pass.
-    /// </summary>
-    private void OnUpButton(GameObject go)
-    {
-        if (_isLongClick)
-        {
             Log.Debug("升级取消长按");
-            Game.Mono.StopCoroutine("LongClickButton");
-            _isLongClick = false;
-        }
+        }
+        StopLongClick();
     }
 
     private void OnClickLevelUpHelp(GameObject go)
@@ -324,11 +359,13 @@
     }
 
     /// <summary>
-    /// Entry point for choosing a hero; it resets the first resource icon before RefreshView, and
-    /// RefreshConsumeArticleAmount replaces that icon when the hero can still level.
+    /// Entry point for choosing a hero; it ends any long-press repeat still running and resets the
+    /// first resource icon before RefreshView, and RefreshConsumeArticleAmount replaces that icon
+    /// when the hero can still level.
     /// </summary>
     public void RefreshHeroUpgradeView(long actorHeroId)
     {
+        StopLongClick();
         this.actorHeroId = actorHeroId;
         UIUtils.SetSprite(article_1_icon, "article_lightjewel_1");
         RefreshView();
@@ -363,7 +400,7 @@
         {
             ActorHero actorHero = GameData.actor.GetActorHero(actorHeroId);
             _heroHeadVO = HeroHeadVO.TransformActorHero(actorHeroId);
-            if (actorHero.level >= 40)
+            if (actorHero.level >= MAX_HERO_LEVEL)
             {
                 targetLevelText.text = Game.LOC_TEXT("MAIN_HERO_VIEW_07", actorHero.level);
                 article_1_amount.text = "????";
@@ -515,7 +552,7 @@
                 UIUtils.DarkImage(img2);
             }
         }
-        if (targetLevel >= 40)
+        if (targetLevel >= MAX_HERO_LEVEL)
         {
             rightButton.gameObject.SetActive(false);
         }
